When two invoice details on a report request share one BOM header, the child item list is wrong. Every child row ends up carrying the values of whichever detail comes last, so the earlier detail has no child items. If the main table also has UOM or Description columns, the child's own unit and description are replaced as well. Each invoice detail should get its own full set of child rows, keeping the child's unit and description. Repeated rows of the same detail must not multiply its children, and details with a BOM of their own should print as today.

The child rows come from a single view, bomView, which the loop over the main table filters anew for each main row with "BOMHeaderID = " plus the row's header id. Every row that passes the filter is then overwritten with the main row's values. The view holds one set of child rows per BOM header, not one set per invoice detail. That works only as long as no two details point at the same header.

When two details do share a header, the loop visits the same physical rows twice. The comment above the filter says so openly: the later row's values overwrite those copied from the earlier one. For a report that lists child items under each detail, this means lost data, because nothing in the child rows refers to the earlier detail any more.

Take two main rows, InvoiceDetailID 15 and 22, both with BOMHeaderID 7, and suppose header 7 has two child rows. Today the first pass writes 15 into both child rows, assuming the child table carries an InvoiceDetailID column, and the second pass writes 22 into the same two rows. The result is two rows for 22 and none for 15. What I want is four rows, two for each detail.

There is a second fault in the same pass. ChildUOM is read from UOM and ChildItemDescription from Description just before the main values are copied over the row. On the first visit that is right. If the main table has a UOM column of its own, the copy then replaces the child's UOM, and a second visit reads the replaced value. With a child unit of M and a main unit of SET, ChildUOM is M after the first visit and SET after the second.

Both faults have one cause: the loop treats rows it has already changed as if they were fresh from the query. So I need an untouched set of child rows for each header, taken before any main value lands on them. ViewToTable on the filtered bomView gives exactly that, because ToTable builds a new table from the rows the filter lets through.

I fill ChildUOM and ChildItemDescription on the view's rows when a header is first met, and only then take the snapshot. The snapshot therefore already holds the right unit and description, and copies made from it inherit them. After that nothing reads UOM or Description again, so the SET case above cannot arise however often the header comes back.

The first detail of a header keeps the original rows, and only a further detail gets appended copies. I prefer this to rebuilding the whole child table from copies. For a request where each header belongs to one detail, no row is created, the row order stays, and each row receives the same values as now. The new rows go to the end of childTable, after the rows that are already there.

Copying for every further main row would be simpler, but it would be wrong when the main table repeats a detail, for instance because its query joins to something finer. Two main rows with detail 15 and header 7 would then give detail 15 its children twice. So I remember which child rows belong to each pair of header and detail, and a repeated pair is filled again in place. The last main row still wins for the copied values there, as it does today.

Main rows without an InvoiceDetailID need a decision too. DBNull turns into an empty string, so all such rows under header 7 get the key "7," and share one set of child rows. This keeps the present row count for them. I think that is right, because without a detail id there is nothing to tell their child rows apart by.

Appending copies to childTable raises the question of keys. If the table arrives with a primary key or a unique constraint on the child id, adding a row with the same id throws. Whether the query result carries such a key still has to be checked, but the table is only report data by this point, so I clear its constraints before the first copy goes in. Requests that need no copies never reach that step and keep whatever constraints they have.

The copies are made by position: NewRow on the child table, then ItemArray taken from the snapshot row. That is safe because the snapshot comes from bomView's table after the extra columns have been added, so both sides have the same columns in the same order. childTable could be a different table when simulated data replaces it. That replacement is probably limited to an empty query result, in which case the snapshot is empty and there is nothing to copy.

Enumeration also needs care, since a DataTable must not gain rows while one of its row enumerators is running. The outer loop walks the main table's rows, and the inner loop now walks an array of DataRow. Appending to childTable disturbs neither. GetViewRows collects the view's rows into that array, so the inner loop has the same shape for original rows and for copies. It also means the writes go through SetRowValue on a DataRow instead of through the DataRowView.

The cost is modest: one small snapshot per distinct header, and additional rows only where a header is really shared. A request that covers all data may share headers often, and its child table grows accordingly, but those are the rows the report lacks today. Any later step that handles each child row separately, such as loading an item image, will also do that work for the copies.

A test should pin down four cases. Details 15 and 22 sharing header 7 with two children give four child rows, two per detail. Detail 15 listed twice under header 7 still gives two. Two details with separate headers give the same rows in the same order as now. With a main UOM of SET and a child UOM of M, ChildUOM is M on every row, originals and copies alike. A variant whose child table has a primary key would also show that the appended rows are accepted.

@@ -3,6 +3,7 @@
  * and keeps the rows that have an InvoiceDetailID. It collects comma-separated lists of invoice
  * detail and BOM header ids and uses them to query barcode rows, BOM child rows, district, door,
  * fan-size and material data. The main table and the BOM child rows are enriched with the results.
+ * Invoice details that share a BOM header each get their own set of BOM child rows.
  * BuildReport then registers each result table with the request's report parameters and also adds
  * copies of some of them to the request's data set. The other internal static methods are one-line
  * wrappers that cast their object arguments to framework or library types, so passing an object of
@@ -333,6 +334,12 @@
                     AddColumn(GetTableColumns(childTable), @"ChildUOM", ResolveType(typeof(string).TypeHandle));
                 }
 
+                // headerTables keeps, per BOMHeaderID, the child rows as they were before any main
+                // value was copied. filledRows keeps, per BOMHeaderID and InvoiceDetailID, the rows
+                // of childTable that belong to that detail.
+                Hashtable headerTables = new Hashtable();
+                Hashtable filledRows = new Hashtable();
+
                 rows = (IEnumerator)GetRowEnumerator(GetTableRows(mainTable));
                 try
                 {
@@ -347,21 +354,41 @@
                             continue;
                         }
 
-                        // Child rows are matched to the main row by BOMHeaderID. If two main rows
-                        // share a BOMHeaderID, the later row's values overwrite those copied from
-                        // the earlier one.
-                        SetViewFilter(bomView, ConcatStrings("BOMHeaderID = ", bomHeaderId));
-                        IEnumerator childRows = (IEnumerator)GetViewEnumerator(bomView);
+                        // Child rows are matched to the main row by BOMHeaderID. The first detail
+                        // of a header uses the queried rows, and every further detail gets copies.
+                        // If main rows repeat the same header and detail, the later row's values
+                        // overwrite those copied from the earlier one.
+                        string detailKey = (string)ConcatThreeStrings(bomHeaderId, ",",
+                            GetRowValue(row, "InvoiceDetailID").ToString());
+                        DataTable headerTable = (DataTable)headerTables[bomHeaderId];
+                        DataRow[] detailRows = (DataRow[])filledRows[detailKey];
+                        if (headerTable == null)
+                        {
+                            SetViewFilter(bomView, ConcatStrings("BOMHeaderID = ", bomHeaderId));
+                            detailRows = (DataRow[])GetViewRows(bomView);
+                            foreach (DataRow detailRow in detailRows)
+                            {
+                                // The child rows must expose UOM and Description columns. A DataRow
+                                // indexer with an unknown column name throws ArgumentException.
+                                // Both are read here, before main values can overwrite them.
+                                SetRowValue(detailRow, "ChildUOM", GetRowValue(detailRow, "UOM"));
+                                SetRowValue(detailRow, "ChildItemDescription", GetRowValue(detailRow, "Description"));
+                            }
+                            headerTable = (DataTable)ViewToTable(bomView);
+                            headerTables.Add(bomHeaderId, headerTable);
+                        }
+                        else if (detailRows == null)
+                        {
+                            detailRows = AppendRowCopies(childTable, headerTable);
+                        }
+                        filledRows[detailKey] = detailRows;
+
+                        IEnumerator childRows = detailRows.GetEnumerator();
                         try
                         {
                             while (MoveNext6(childRows))
                             {
-                                DataRowView childRow = (DataRowView)GetCurrentItem(childRows);
-                                // The child rows must expose UOM and Description columns. A
-                                // DataRowView indexer with an unknown column name throws
-                                // ArgumentException.
-                                SetRowViewValue(childRow, "ChildUOM", GetRowViewValue(childRow, "UOM"));
-                                SetRowViewValue(childRow, "ChildItemDescription", GetRowViewValue(childRow, "Description"));
+                                DataRow childRow = (DataRow)GetCurrentItem(childRows);
 
                                 IEnumerator columns = (IEnumerator)GetRowEnumerator(GetTableColumns(mainTable));
                                 try
@@ -374,7 +401,7 @@
                                         // name.
                                         if (ColumnExists(GetTableColumns(childTable), GetColumnName(column)))
                                         {
-                                            SetRowViewValue(childRow, GetColumnName(column), GetRowValue(row, GetColumnName(column)));
+                                            SetRowValue(childRow, GetColumnName(column), GetRowValue(row, GetColumnName(column)));
                                         }
                                     }
                                 }
@@ -650,6 +677,27 @@
         }
 
         /// <summary>
+        /// Appends a copy of every row of originalTable to targetTable and returns the new rows in
+        /// the same order. Both tables must have the same columns in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataRow[] AppendRowCopies(DataTable targetTable, DataTable originalTable)
+        {
+            // The copies repeat the ids of the original rows, which a primary key or unique
+            // constraint would reject.
+            targetTable.Constraints.Clear();
+
+            DataRow[] copies = new DataRow[GetCollectionCount(GetTableRows(originalTable))];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = targetTable.NewRow();
+                copies[i].ItemArray = originalTable.Rows[i].ItemArray;
+                targetTable.Rows.Add(copies[i]);
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// Encodes an Image as GIF into a MemoryStream and returns its bytes. The stream is closed
         /// in the finally block, whether encoding succeeds or fails.
         /// </summary>
@@ -929,6 +977,20 @@
             return ((DataView)e).Table;
         }
 
+        /// <summary>
+        /// Returns the rows that pass the view's current filter as a DataRow array, in view order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetViewRows(object e)
+        {
+            DataRow[] viewRows = new DataRow[GetViewCount(e)];
+            for (int i = 0; i < viewRows.Length; i++)
+            {
+                viewRows[i] = ((DataView)e)[i].Row;
+            }
+            return viewRows;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetReportTemplateConfig(object e)
         {
